Changing the tentative flag handles selections badly when they are mixed or contain nothing to change. Without a mode token, the first selected entity alone decides whether the command is offered, so a route text that follows some other entity leaves it disabled. The command also starts on a selection holding no route text at all, and it writes back even when no flag ends up different.

Offer the tokenless command whenever a route text is anywhere in the selection. Refuse to start when there is none, and leave texts already in the requested state untouched, with no write-back if nothing changed.

The command has one job: set, clear or invert Tentative on RouteInfomationText entities. ChangeTentativeEntities does this with an `is` test and silently passes over everything else. The steps before it do not share that idea of what counts. The tokenless part of the status check looks at the type of one entity, OnInitialize looks only at the number of selected items, and OnEnter flushes whatever the outcome. Each goes wrong on a selection that is mixed, or that holds nothing to change.

The status loop is the most noticeable case. It skips slots whose Entity is null, compares the type of the first real entity with two exact types, and then breaks regardless of the result. Take a selection of a line followed by a route text whose Tentative is false. At index 0 the type test fails, the break runs, and Enabled is never set to true, although applying the command would turn that text's flag to true. With the two picked in the opposite order, the command is offered. Selection order should not matter to an operation that walks the whole selection anyway.

The opposite mismatch is possible too. BlinkPartitionText is accepted by the exact type test, while the applying code only cares whether an entity is a RouteInfomationText. I have not established whether one derives from the other. If it does, an `is` test still accepts it; if it does not, offering the command for such a text alone promises something that never happens. Asking the same question as the applying code gives the right answer either way, so I do not need to settle the inheritance here.

I therefore want one small static helper, HasRouteText, that goes through GetEntities and returns true at the first RouteInfomationText. GetEntities is also where OnEnter gets the entities it modifies, so the check and the work look at the same set. Merely dropping the break from the existing loop would cure the ordering problem, but it would keep a separate list of exact types that can drift from what is really changed. It would also give OnInitialize nothing to reuse.

OnInitialize currently refuses only a Count of zero. A selection of one line has Count 1, passes, and the command starts with nothing it can act on. With the helper in that condition the same selection returns false, just as an empty one does, because an empty selection contains no route text either. A selection whose slots all hold null entities should be refused as well, since the `is` test never matches null. ObjectStart is still assigned beforehand from Count, so its meaning does not move.

This does narrow one thing. Someone could previously start from an unrelated preselection and perhaps add route texts by further picking before confirming. That start now fails. I accept it, because the command already insists on a preselection, and one with no usable member is no better than an empty one. I stop short of refusing when the route texts are merely in the requested state already: asking for Tentative on a tentative text is a legitimate request with an already satisfied result, and a caller that repeats it should not suddenly see initialization fail.

That satisfied request still deserves better treatment when it is applied. With the mode set to Tentative and two texts whose flags are both true, the present switch assigns true to each and OnEnter then calls FlushUpdateEntities. Nothing differs afterwards, yet a write-back is requested. I would have the switch only work out the wanted value, compare it with the current one, and assign when they differ. For those two texts no assignment happens, the method returns false, and the flush is skipped. If one text is false and the other true, only the first is assigned and the flush runs once.

The inverting mode needs no special path. Its wanted value is false for a true flag and true for anything else, so it always differs from the current one and every route text is still assigned. I know of a test that runs the command as Cmd.Facility.ChangeTentative, without a mode token, on two entities; these are probably route texts, and then both flags flip and the flush happens as it does now.

Returning a bool from ChangeTentativeEntities is simpler than counting or gathering the changed entities, since OnEnter only has to decide whether to flush. Clearing the selection and resetting the entities field stay outside that condition, so an Enter that changes nothing still leaves the command in the same clean state. I expect FlushUpdateEntities to have no other duty in this command, but that should be checked against the base class. The comments on initialization, on the write-back and at the top of the source need to follow the new behaviour.

Tests should pin the mixed selection in both orders without a token, expecting Enabled to be true each time. They should also cover a selection with no route text, for which OnInitialize returns false, and a request for a state all texts already have, where initialization succeeds and the flags stay put. One mixed-flag case with an explicit mode should confirm that the differing text is still updated.

@@ -2,8 +2,8 @@
  * Sets, clears or flips the Tentative flag on selected RouteInfomationText entities. The static
  * OnCommandStatus decides whether the command is offered. OnInitialize reads the fourth command
  * token into the mode, and OnSelectingEntity limits what may be picked. OnEnter applies the mode
- * to the selection, flushes the updates and clears the selection. The selection object is shared
- * across these steps and is emptied both after applying and in OnEnd.
+ * to the selection, flushes the updates if a flag has changed and clears the selection. The
+ * selection object is shared across these steps and is emptied both after applying and in OnEnd.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -55,22 +55,24 @@
             }
             else if (selectEntity.Count > 0)
             {
-                // Without a mode token, only the first selected slot that holds an entity decides,
-                // because the loop breaks after it whatever its type.
-                for (int i = 0; i < selectEntity.Count; ++i)
+                // Without a mode token, any RouteInfomationText can be inverted, wherever it
+                // stands in the selection.
+                status.Enabled = HasRouteText(selectEntity);
+            }
+        }
+
+        // Uses the same type test as ChangeTentativeEntities, so it tells whether the command has
+        // anything to act on.
+        private static bool HasRouteText(SelectEntity selectEntity)
+        {
+            foreach (var ent in selectEntity.GetEntities().Values)
+            {
+                if (ent is RouteInfomationText)
                 {
-                    if (selectEntity[i].Entity == null)
-                    {
-                        continue;
-                    }
-                    if (selectEntity[i].Entity.GetType() == typeof(RouteInfomationText) ||
-                        selectEntity[i].Entity.GetType() == typeof(BlinkPartitionText))
-                    {
-                        status.Enabled = true;
-                    }
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         public ChangeTentative()
@@ -80,9 +82,10 @@
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
             // Records whether the command started with a preselection, and OnEnter ends the
-            // command only in that case. An empty selection makes initialization fail.
+            // command only in that case. A selection without any RouteInfomationText, which
+            // includes an empty one, makes initialization fail.
             ObjectStart = selectEntity.Count > 0;
-            if (selectEntity.Count <= 0)
+            if (HasRouteText(selectEntity) == false)
             {
                 return false;
             }
@@ -125,11 +128,14 @@
                 // Kept in a field only while the change is applied, and reset to null afterwards.
                 DbEntities entities = selectEntity.GetEntities();
                 this.entities = entities;
-                ChangeTentativeEntities(entities);
+                bool changed = ChangeTentativeEntities(entities);
 
-                // Writes the changed entities back once, after every flag in the selection has
-                // been set.
-                FlushUpdateEntities();
+                // Writes the changed entities back once, after the whole selection has been
+                // handled, and not at all when every flag already had the requested state.
+                if (changed == true)
+                {
+                    FlushUpdateEntities();
+                }
 
                 selectEntity.Clear();
                 this.entities = null;
@@ -157,29 +163,37 @@
             return false;
         }
 
-        private void ChangeTentativeEntities(DbEntities ents)
+        // Returns true when at least one flag has been given a different value.
+        private bool ChangeTentativeEntities(DbEntities ents)
         {
+            bool changed = false;
             foreach (DbEntity dent in ents.Values)
             {
                 if (dent is RouteInfomationText text)
                 {
+                    bool ans;
                     switch (mode)
                     {
                         case Mode.NotTentative:
-                            text.Tentative = false;
+                            ans = false;
                             break;
                         case Mode.Tentative:
-                            text.Tentative = true;
+                            ans = true;
                             break;
                         default:
                             // Toggle: a flag that is true becomes false, and anything else becomes
                             // true. For example, a route with Tentative false ends up true.
-                            bool ans = text.Tentative == true ? false : true;
-                            text.Tentative = ans;
+                            ans = text.Tentative == true ? false : true;
                             break;
+                    }
+                    if (text.Tentative != ans)
+                    {
+                        text.Tentative = ans;
+                        changed = true;
                     }
                 }
             }
+            return changed;
         }
     }
 }
